Once the shredder has been told to back off, it never stops doing so: it retreats whenever the backmost player is closer than a fixed screen distance of 2, for the rest of its life. Designers can change neither that distance nor how long the retreat lasts, and no script can call it off, so the chase loses its threat after one scripted moment. Let a back-off have an adjustable distance, an optional time limit and a gradual return to the chase, and let scripts end it early. Shredders set up today must behave as they do now.

BackOff does a single thing today: it assigns 2 to mDistanceOffset. The test in the movement code then chooses the retreating branch whenever there is no collapsing cave setup, the offset is positive and screenDistFromPlayer is below it. BackOff records no time and has no counterpart that takes the value back, so the retreat is a permanent change of character and not a moment in the level.

That matters because of what the shredder is for. It is a hazard that presses on the backmost player, and the comment above the branch puts a back-off step at ten times a forward one for the same speed, 0.2 units against 0.02. A player who comes inside the distance is therefore given room quickly, every time. After one call the shredder can hardly threaten anyone again, whatever the designer intended for the following stretch.

Three things are missing, and they belong together: a distance that can be tuned, a limit on how long it holds, and a way to call it off. I put the distance and the duration in public fields, since the options on this component are already public fields set per shredder. BackOffDistance starts at 2, and BackOffDuration starts at 0, which means no limit. A shredder that nobody touches keeps its present behaviour.

For timing I considered a coroutine, because Break already works that way and gets started with StartCoroutine from level code. I decide against it. A brake and a back-off can overlap, and anything that halts the component's coroutines to cancel one would silently freeze the other. A countdown advanced from the movement code has no such tie, and it is consulted exactly where the offset is used.

The countdown is one number, mBackOffTimeLeft. An unlimited back-off stores Mathf.Infinity there, and subtracting a frame's time from infinity leaves infinity, so the permanent case needs no flag. When the number reaches zero the back-off begins to let go, and its value below zero tells how long that has been going on. One field thus covers the holding phase, the release and the unlimited case.

The release exists because dropping the distance at once hands the shredder straight back to its normal approach. With BackOffReleaseTime above 0 the kept distance shrinks linearly to 0, so the room given to the player closes bit by bit. The default is 0, which ends the back-off immediately. The division by the release time happens only when the elapsed release is smaller than it, so a zero or negative setting never reaches the division.

Take a distance of 2, a duration of 4 and a release of 2, with the player at a screen distance of 1.5. Five seconds after the call, the present code still compares 1.5 with 2 and retreats. Under the new code the time left is minus 1, the release is half done and the offset is 1, so 1.5 is no longer below it and the retreating branch is not taken. At six seconds, give or take a frame, the offset is 0 and the back-off is over.

With the defaults the same situation gives the same answer as now. BackOff passes 2 and 0 on, the offset becomes 2, the time left becomes infinite, and UpdateBackOff returns before it touches the offset. At five seconds, or at five hundred, 1.5 is compared with 2 and the shredder retreats. The metal counter script that calls BackOff without arguments therefore compiles and gets what it gets today, unless someone tunes the fields on that shredder.

One encounter may want different numbers from the next, so a script can also start a back-off with its own distance and duration through BackOffFor. I give it a separate name and do not overload BackOff, because a method without parameters may be wired up by name somewhere, and a single BackOff keeps such a lookup unambiguous. BackOff simply forwards the two fields to it, so there is only one place that starts the countdown.

EndBackOff moves the time left down to zero if it is still above it, which starts the same release that an expired limit would. Taking the minimum matters: a second call during a release leaves the negative value alone, so the release does not start over. Calling it with no back-off active is harmless, because UpdateBackOff returns while the offset is not positive and the next back-off sets its own time.

A few cases follow from this. A new back-off during an old one, or during its release, restores the full distance and restarts the clock, so a script that keeps calling BackOff holds the shredder away until the limit has passed after the last call. The clock uses Time.deltaTime, which is 0 while the game is paused, so a pause uses up none of it. A distance of 0 or less means no back-off at all. In a collapsing cave setup the clock still runs, though the branch remains closed, as it is now.

A test should pin down the untouched defaults first: after BackOff, many simulated seconds later, the offset is still 2. Then it should check a limited back-off just before its limit, halfway through the release and after it, with 2, 1 and 0 as the expected offsets for the numbers above. EndBackOff on an unlimited back-off, and a second EndBackOff halfway through a release, cover the remaining paths. The summary comment at the top also gains a sentence on backing off, and the comment over the branch now says that the offset can run out.

@@ -4,7 +4,8 @@
  * instance is destroyed without an explosion. Each frame it does nothing while time is paused or
  * no backmost player exists. Otherwise it steps along the track, eases its rotation toward the
  * track direction and optionally snaps to the map's height. Break, StopShedder and Die slow, stall
- * or remove it.
+ * or remove it. BackOff makes it keep a screen distance to that player, for good or for a limited
+ * time, and EndBackOff lets it close in again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,7 +26,13 @@
 
 	private Vector2 mMapPos;
 
+	// Screen distance the shredder keeps right now. It backs off only while this is positive.
 	private float mDistanceOffset;
+	// Full distance of the current back-off, from which the release shrinks mDistanceOffset.
+	private float mBackOffDistance;
+	// Seconds until the release starts, infinite for a back-off without a limit. Below zero it
+	// tells how long the release has been running.
+	private float mBackOffTimeLeft;
 
 	public Transform ShredderCylinder;
 	public float ShredderCylinderRotationSpeed = 0.4f;
@@ -39,6 +46,13 @@
 	public Transform RespawnPosition;
 
 	public bool damageEnemies = true;
+
+	// Screen distance to the backmost player that BackOff keeps.
+	public float BackOffDistance = 2f;
+	// Seconds that BackOff keeps the full distance. 0 or less means until EndBackOff is called.
+	public float BackOffDuration = 0f;
+	// Seconds over which an ending back-off shrinks its distance to nothing. 0 ends it at once.
+	public float BackOffReleaseTime = 0f;
 
 	void Start () {
 		if (instance != null && instance != this) {
@@ -121,8 +135,11 @@
 			// curve value of 1 and a 0.02 s frame, that is 0.02 units forward or 0.2 back.
 			Vector3 slowTowards = trackDirection * Time.deltaTime * Speed * speedModifier * 100;
 
-			// Backing off requires no collapsing cave setup and a positive offset set by BackOff,
-			// and it lasts while the screen distance stays under that offset.
+			UpdateBackOff();
+
+			// Backing off requires no collapsing cave setup and a positive offset set by BackOff
+			// or BackOffFor. It happens while the screen distance stays under that offset, which
+			// UpdateBackOff takes back to 0 once the back-off has run out or was ended.
 			if (!CollapsingCaveSetup && screenDistFromPlayer < mDistanceOffset && mDistanceOffset > 0) {
 				// If we've burned through our no teleport zone - move back and slow down
 				Quaternion newRotation = Quaternion.LookRotation(trackDirection, Vector3.up);
@@ -139,6 +156,28 @@
 			}
 			RotateCylinder();
 			UpdateSectormapHeight();
+		}
+	}
+
+	/// <summary>
+	/// Counts down the current back-off and shrinks its distance during the release.
+	/// </summary>
+	void UpdateBackOff() {
+		if (mDistanceOffset <= 0f) {
+			return;
+		}
+
+		// An unlimited back-off stays at infinity here.
+		mBackOffTimeLeft -= Time.deltaTime;
+		if (mBackOffTimeLeft > 0f) {
+			return;
+		}
+
+		float releasedFor = -mBackOffTimeLeft;
+		if (releasedFor < BackOffReleaseTime) {
+			mDistanceOffset = Mathf.Lerp(mBackOffDistance, 0f, releasedFor / BackOffReleaseTime);
+		} else {
+			mDistanceOffset = 0f;
 		}
 	}
 
@@ -219,8 +258,29 @@
 		Speed = 0.1f;
 	}
 	
+	/// <summary>
+	/// Backs off with the distance and duration set on this shredder.
+	/// </summary>
 	public void BackOff() {
-		mDistanceOffset = 2f;
+		BackOffFor(BackOffDistance, BackOffDuration);
+	}
+
+	/// <summary>
+	/// Keeps the given screen distance to the backmost player for duration seconds, or until
+	/// EndBackOff is called if duration is 0 or less. Replaces a back-off that is still active.
+	/// </summary>
+	public void BackOffFor(float distance, float duration) {
+		mBackOffDistance = distance;
+		mDistanceOffset = distance;
+		mBackOffTimeLeft = duration > 0f ? duration : Mathf.Infinity;
+	}
+
+	/// <summary>
+	/// Ends the current back-off early, over BackOffReleaseTime seconds.
+	/// </summary>
+	public void EndBackOff() {
+		// A release that is already running has a negative time left and carries on.
+		mBackOffTimeLeft = Mathf.Min(mBackOffTimeLeft, 0f);
 	}
 
 	public void Die(bool withExplosion = true) {
